Every test session starts the program over a brand-new, empty data folder. A test therefore cannot check what survives a relaunch, such as earned progress, settings or purchases written to disk and read back on the next start. Tests need a way to end a run and start the program again over the same data folder, with the folder still cleaned up once at the end.

Today the data folder is a field initializer. It combines the temp path, "game-tests" and a new GUID, so it differs for each object. The constructor resets the statics, points `Host.Log` at this session's log, creates the folder, runs `beforeStart` and calls `Program.Start(DataFolder)`. A test can seed files before the first start through `beforeStart`. That is as far as it goes. There is no way to call `Program.Start` a second time over files that the game itself wrote. Suppose a test earns cash and wants to see it again after a relaunch. Today the second `new Session()` gets a different folder, for example `…/game-tests/3f2a…` and then `…/game-tests/9c41…`, and the saved state is gone.

One option is to let callers pass a folder path to the public constructor. That makes ownership muddy, because both sessions would try to delete the same folder in `Dispose`. It would also invite tests to invent paths outside the temp area. I prefer a `Restart` method on the running session. It starts a new session over the same `DataFolder` and hands the folder on. The old session is marked just before that, so its `Dispose` leaves the folder alone, and only the last session deletes it. The folder value moves into a private constructor taking `(string dataFolder, Action<string> beforeStart)`. The public constructor chains to it with the same GUID path as before. So `new Session()` and `new Session(d => …)` behave exactly as now, and a one-argument call still binds only to the public overload.

`Restart` also takes an optional `beforeStart`. Between the runs, a test can then damage or edit what the first run saved, for example a truncated save file, and see how the program copes on the next start. `Directory.CreateDirectory` on a folder that already exists does nothing, so the shared body needs no special case.

`Statics.Reset` already marks every object of the previous world as destroyed before it restores the statics. References that a test kept from the first run will therefore read as null, just as they would across a process boundary. `Host.Log` moves to the new session's log, so the first session's `Run` and `Log` are no longer meaningful after a restart. The doc comment says so. The file's opening comment says each run has a fresh data folder, and that is no longer always true, so it needs a small correction.

A test can use `using (Session s = new Session().ToMainMenu()) using (Session t = s.Restart()) { … }`. Disposing `t` removes the folder, and disposing `s` afterwards does nothing. A first test for this should earn something, restart, go to the main menu and assert that the value is still there. A second should check that the folder no longer exists after both sessions are disposed.

@@ -1,5 +1,6 @@
-// One run of the program, in this process: a fresh data folder, the statics of the game, the
-// stand-ins and the host as a new process has them, the log kept, scene 0 loaded.
+// One run of the program, in this process: a fresh data folder (or the last run's, on a restart),
+// the statics of the game, the stand-ins and the host as a new process has them, the log kept,
+// scene 0 loaded.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 public sealed class Session : IDisposable
 {
 	public readonly List<string> Log = new List<string>();
-	public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	public readonly string DataFolder;
+	bool handedOn;
 
 	public Session(Action<string> beforeStart = null)
+		: this(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), beforeStart) { }
+
+	Session(string dataFolder, Action<string> beforeStart)
 	{
+		DataFolder = dataFolder;
 		Statics.Reset();
 		Host.Log = Log.Add;
 		Directory.CreateDirectory(DataFolder);
@@ -45,8 +51,18 @@
 	public T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 	public T Any<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+	/// <summary>Ends this run and starts the program again over the same data folder, as a relaunch
+	/// would; beforeStart may change the saved files in between. The new session owns the folder
+	/// from then on, and this one is not to be used any more.</summary>
+	public Session Restart(Action<string> beforeStart = null)
+	{
+		handedOn = true;
+		return new Session(DataFolder, beforeStart);
+	}
+
 	public void Dispose()
 	{
+		if (handedOn) return;
 		try { Directory.Delete(DataFolder, true); } catch (IOException) { }
 	}
 }
